A calculation keeps its request and its result side by side, but nothing tells whether the result belongs to the request now held. An unset result reads as an empty object, and a replaced request leaves the old result in place. Callers should be able to ask whether a result was assigned for the current request instance, so outdated values are not shown as valid. Existing reads and assignments must behave as before.

The response setter stores the value in mResponseModel and records nothing else. The property's own summary says the object is created on first read and never comes back null, so a null check on ResponseModel is useless: a calculation that never ran looks like one that returned an empty result. There is a second gap. The request and the response sit in two independent fields, so once a request is exchanged, a result assigned earlier stays where it is with no sign that it answers a different question.

Exposing whether mResponseModel is null would not settle this, because a mere read fills that field. Clearing the response whenever the request changes would settle it, but it would take away a result that callers can still read today. I prefer to remember which request was held when the result was assigned, and to answer the question by comparing that with the request held now. I make the answer a method and not a property, so that anything walking the public properties, such as a serializer or a bound grid, does not pick up an extra value.

The comparison is by reference. The class's equality rests on the request, and value comparison would be the alternative, but a false answer for an equal yet separate request costs at most a fresh calculation, while the reference check does not depend on how the request defines equality. Neither would notice a request altered in place, since the remembered object is the same one, so the method's comment has to say so. The same goes for a result filled in through the object that the getter hands out: only assignment counts. The setter takes the request through RequestModel and not through the field, because that property probably creates its object on first read just as the response does, and a result assigned before any request should still have something to be tied to.

Take a calculation with request A and no result. Reading ResponseModel gives an empty object both now and afterwards, and the new question answers false even after that read. Assign result R and it answers true. Replace A with B: ResponseModel still returns R, as it does at present, but the answer becomes false. Put A back and it is true again, which is right, because R was assigned while A was held. Assigning null as the result drops the remembered request, so the answer is false.

Order matters in an object initializer: a result set before its request is tied to the earlier request and reports false, so the request has to come first. Tests should pin down the A, B, A sequence, the read before any assignment, the null assignment, and a result assigned when no request was ever set. They should also check that R is still returned after the request is replaced.

@@ -12,6 +12,8 @@
         private AdvancedRequestModel mRequestModel;
         // Result data of the model
         private AdvancedResultModel mResponseModel;
+        // Request that was held when the result was assigned, null without an assigned result
+        private AdvancedRequestModel mResponseRequestModel;
 
         /// <summary>
         /// Gets or sets Detector Name.
@@ -56,6 +58,8 @@
 
         /// <summary>
         /// Gets or sets the response model. Created on first read, so it never returns null.
+        /// Assigning a result ties it to the request held at that moment, so assign the request
+        /// first. See <see cref="HasResultForRequest"/>.
         /// </summary>
         public AdvancedResultModel ResponseModel
         {
@@ -67,7 +71,29 @@
                 }
                 return mResponseModel;
             }
-            set { mResponseModel = value; }
+            set
+            {
+                mResponseModel = value;
+                // Read through the property, so that there is a request to compare with later
+                mResponseRequestModel = value == null ? null : RequestModel;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a result has been assigned for the request that is held now.
+        /// </summary>
+        /// <remarks>
+        /// The empty result created by reading <see cref="ResponseModel"/> does not count, even if
+        /// it is filled in afterwards. Requests are compared by reference: changes made inside the
+        /// same request object are not noticed.
+        /// </remarks>
+        /// <returns>
+        /// False if no result was assigned or if the request has been replaced since then.
+        /// </returns>
+        public bool HasResultForRequest()
+        {
+            return mResponseRequestModel != null
+                && ReferenceEquals(mResponseRequestModel, mRequestModel);
         }
 
         /// <summary>
